The workflow task table is only indexed for lookups by instance and by previous task, so listing one user's tasks in a given state has no index to help it. Let an installation opt in to one, while existing setups keep the model they have today.

The configuration declares two indexes, one on InstanceId and one on PrevId. Both serve navigation inside a single workflow run. A query that starts from a person, such as DealUser = 7 and State = 1, matches neither, so as the table grows the database probably has to scan it. I expect that shape of query to be common in a task inbox, though how often it runs still has to be checked against the real queries.

Declaring a third index unconditionally would be the shortest route, but it changes the model for everyone: the next migration would create an index on a table that may be large and is probably written often. So I make it a choice at construction. The program builds this configuration with the mapping alone, and that call has to keep compiling and meaning the same. I keep that constructor and have it delegate to a second one with false. A separate overload also leaves the existing signature in place for assemblies already compiled against it, which an optional parameter would not.

I want one composite index with DealUser first and State second. With that order it serves the combined filter and also a lookup by user alone; State first would not help the latter, and a state is shared by far more rows than a user. It stays non-unique, since one user can hold many tasks in the same state. The comment that says "both indexes" needs to speak of the first two only.

With only the mapping passed, the model has two indexes declared here, before and after. With the mapping and true, it has three, the third over DealUser and State. A test should build both models and pin the property order and the non-uniqueness. EF Core normally caches a model per context type, so the flag should be fixed for the application rather than varied between context instances, and turning it on for an existing database still needs a migration.

@@ -16,10 +16,18 @@
     public class WorkFlowTaskEntityConfig : IEntityTypeConfiguration<WorkFlowTaskEntity>
     {
         protected readonly IDbTypeMapping _mapping;
+        protected readonly bool _indexByDealUser;
 
         public WorkFlowTaskEntityConfig(IDbTypeMapping mapping)
+            : this(mapping, false)
+        {
+        }
+
+        // indexByDealUser adds an index for finding one user's tasks by state.
+        public WorkFlowTaskEntityConfig(IDbTypeMapping mapping, bool indexByDealUser)
         {
             _mapping = mapping;
+            _indexByDealUser = indexByDealUser;
         }
 
         public virtual void Configure(EntityTypeBuilder<WorkFlowTaskEntity> entityType)
@@ -74,10 +82,16 @@
             entityType.Ignore(e => e.Creator);
             entityType.Ignore(e => e.Handler);
 
-            // Both indexes are non-unique, so many tasks may share one InstanceId or PrevId; EF
-            // Core names them by convention.
+            // These two indexes are non-unique, so many tasks may share one InstanceId or PrevId;
+            // EF Core names them by convention.
             entityType.HasIndex(e => e.InstanceId);
             entityType.HasIndex(e => e.PrevId);
+            // Opt-in, because it changes the schema of an existing database. DealUser comes first
+            // so that a lookup by user alone can use the index too.
+            if (_indexByDealUser)
+            {
+                entityType.HasIndex(e => new { e.DealUser, e.State });
+            }
 
             entityType.HasKey(e => e.Id);
             // The generator fills Id when a task is added with a null Id; an Id that is already
